The mission enums carry a lot of meaning only in comments, and every caller has to re-derive it. Nothing answers simple questions such as "is this mission finished?" or "is a reward still waiting?". Nothing tells a real value apart from the MAX sentinel or from an out-of-range number that arrived from saved data or the network. Callers end up writing their own comparisons against specific members, and those can drift apart. I want small, shared queries on these enums for validity, completion and pending reward. Existing numeric values and serialized names must stay untouched.

The file defines four enums for the mission system: MissionType, MissionScope, MissionResult and DailyMissionType. Three of them end in a MAX member. The doc comment on MissionType's MAX says it equals the member count, 8, and so sits one past the last real type. MissionResult's three real states are UNCOMPLETE, COMPLETED_NOT_RECEIVED_REWARD and COMPLETED_RECEIVED_REWARD. DailyMissionType has no sentinel; its comment says its implicit values run from 0 to 21.

The weakness is that the meaning of these values lives only in comments. A caller that wants to know whether a mission is done has to remember that two different members both mean "completed". A caller that reads a number from storage has nothing to check it against. The program does convert between numbers and these enums: one place maps 2 to COMPLETED_RECEIVED_REWARD, and another writes 1 for COMPLETED_NOT_RECEIVED_REWARD. So values coming from outside are a real concern. A C# enum accepts any integer by cast, so (MissionType)8 is MAX and (MissionType)42 is simply an unnamed value. Neither is a real type, yet both pass through silently today.

I want the answers next to the definitions, so they change together with the enums. Extension methods in static classes fit that well. Each enum gets an IsValid query, and MissionResult also gets IsCompleted and CanReceiveReward. Callers write result.IsCompleted() instead of listing members. The enums themselves stay exactly as they are, so no numeric value moves.

One alternative would be to add members to the enums, for example a MAX sentinel on DailyMissionType or an extra "any completed" state on MissionResult. The comments rule that out. MissionResult's serializer maps members by name to fixed wire numbers and needs matching Write and Read cases, so a new member there touches the protocol. DailyMissionType warns that inserting a member shifts later values. Appending one would not shift anything, but code elsewhere probably enumerates or counts these values, and a phantom member could leak into such loops. Helpers that only read the existing members avoid all of that.

For MissionType, MissionScope and MissionResult, validity is a range check from the first member up to, but not including, MAX: type >= MissionType.NORMAL_USER && type < MissionType.MAX. This follows directly from the documented rule that MAX stays one past the final real member. If someone appends a member before MAX, the check still holds without change. I use a range check rather than Enum.IsDefined for these three, because IsDefined would report MAX as defined, which is exactly the case I want to reject.

For DailyMissionType there is no sentinel. Enum.IsDefined is the honest test, because it accepts exactly the declared members, and the file already imports System. A range ending at INVOKE_MAGISHIELD would also work today. It would break silently, though, once a member is appended after INVOKE_MAGISHIELD, while IsDefined keeps working. The cost of IsDefined is reflection, which is acceptable for a validity check that is not meant for hot loops.

IsCompleted returns true for COMPLETED_NOT_RECEIVED_REWARD and COMPLETED_RECEIVED_REWARD, and false for everything else, including UNCOMPLETE, MAX and out-of-range numbers. CanReceiveReward is true only for COMPLETED_NOT_RECEIVED_REWARD. I keep these as explicit equality checks rather than "greater than UNCOMPLETE". An ordered comparison would wrongly accept MAX and any larger garbage value, and would quietly depend on the declaration order.

Some examples. (MissionResult)1 is COMPLETED_NOT_RECEIVED_REWARD. Today a caller only gets that answer by spelling out the member. With the new queries it gives IsValid true, IsCompleted true and CanReceiveReward true. (MissionResult)3 is MAX: IsValid false, IsCompleted false, CanReceiveReward false. (MissionType)8 gives IsValid false, while (MissionType)7, Event, gives true. (DailyMissionType)21 is INVOKE_MAGISHIELD and gives true; (DailyMissionType)22 gives false. (MissionScope)-1 gives false.

Nothing else has to change. Existing callers keep compiling and behave identically, since no member, value or name is touched and the new types only add methods. A test should pin down a few things. The MAX values of the three sentinel enums must fail IsValid. Every named member below MAX must pass. Out-of-range casts on both sides must fail. IsCompleted and CanReceiveReward must match the truth table above for all three real results and for MAX. DailyMissionType should accept every declared member and reject 22 and -1. A loop over Enum.GetValues for each enum, comparing against the expected set, catches future additions that forget the rules.

@@ -21,12 +21,36 @@
     }
 
     /// <summary>
+    /// Helpers for MissionType values
+    /// </summary>
+    public static class MissionTypeExtensions {
+        /// <summary>
+        /// True for a real mission type; false for MAX or any value cast from outside the range.
+        /// </summary>
+        public static bool IsValid(this MissionType type) {
+            return type >= MissionType.NORMAL_USER && type < MissionType.MAX;
+        }
+    }
+
+    /// <summary>
     /// Mission Scope
     /// </summary>
     public enum MissionScope {
         ACCOUNT,            //계정별 달성 커넥션        
         STAGE_WAVE,         //플레이타임 미션, 스테이지별로 체크 조건 나온다.
         MAX
+    }
+
+    /// <summary>
+    /// Helpers for MissionScope values
+    /// </summary>
+    public static class MissionScopeExtensions {
+        /// <summary>
+        /// True for a real mission scope; false for MAX or any value cast from outside the range.
+        /// </summary>
+        public static bool IsValid(this MissionScope scope) {
+            return scope >= MissionScope.ACCOUNT && scope < MissionScope.MAX;
+        }
     }
 
     /// <summary>
@@ -41,6 +65,33 @@
         COMPLETED_NOT_RECEIVED_REWARD, //미션 완료, 보상 미수령 상태
         COMPLETED_RECEIVED_REWARD, //미션 완료, 보상 수령 완료
         MAX
+    }
+
+    /// <summary>
+    /// Helpers for MissionResult values
+    /// </summary>
+    public static class MissionResultExtensions {
+        /// <summary>
+        /// True for a real mission result; false for MAX or any value cast from outside the range.
+        /// </summary>
+        public static bool IsValid(this MissionResult result) {
+            return result >= MissionResult.UNCOMPLETE && result < MissionResult.MAX;
+        }
+
+        /// <summary>
+        /// True when the mission is completed, whether or not its reward has been received.
+        /// </summary>
+        public static bool IsCompleted(this MissionResult result) {
+            return result == MissionResult.COMPLETED_NOT_RECEIVED_REWARD
+                || result == MissionResult.COMPLETED_RECEIVED_REWARD;
+        }
+
+        /// <summary>
+        /// True when the mission is completed and its reward is still waiting to be received.
+        /// </summary>
+        public static bool CanReceiveReward(this MissionResult result) {
+            return result == MissionResult.COMPLETED_NOT_RECEIVED_REWARD;
+        }
     }
 
     /// <summary>
@@ -74,4 +125,16 @@
         INVOKE_MAGISHIELD        //호출 마기실드
     }
 
+    /// <summary>
+    /// Helpers for DailyMissionType values
+    /// </summary>
+    public static class DailyMissionTypeExtensions {
+        /// <summary>
+        /// True only for a declared daily mission type; there is no MAX sentinel to range-check against.
+        /// </summary>
+        public static bool IsValid(this DailyMissionType type) {
+            return Enum.IsDefined(typeof(DailyMissionType), type);
+        }
+    }
+
 }
